In the tinnitus modulation sheet, starting a load blanks the name and description and shows the loader, but the end of the load does not undo this. Only a newly arriving selection does. If the selected modulation is the same after the load as before it, the sheet stays blank under a visible loader although the list accepts input again. The sheet should show the loader for as long as a load runs, even if a selection arrives meanwhile, and show the currently selected modulation once it ends. With nothing selected, the end of a load should leave the labels and loader as they are.

The sheet reacts to two view model properties, SelectedModulation and IsModulationLoading, through two separate subscriptions. Each handler sees only its own value. OnModulationLoading knows whether a load is running but not what is selected, and OnSelectedModulationChanged knows the selection but not whether a load is running. The labels and the loader depend on both facts, so neither handler can decide correctly by itself what the sheet should show.

The visible consequence is in the false branch of loading. When isLoading is true, the handler writes Placeholder into both labels and makes Loader visible. When it is false, the only thing that happens is that TinnitusModulationsView.InputTransparent becomes false. Hiding the loader is left to OnSelectedModulationChanged, which runs only when the selection property notifies. A load that ends without a different selection therefore has nothing to clear the loading state, and the user gets a responsive list beside blank labels and a loader that stays up.

Take Mild as the selection, with IsModulationLoading going to true and then back to false. Today the first signal sets both labels to a single space and shows the loader; the second only re-enables input, so the labels remain a single space and the loader remains visible. With the joined state, the true signal gives the same blank labels and loader, and the false signal arrives together with Mild, so the loader is hidden and the Mild name and description are looked up and shown again.

I could store the last selection in a field and have the loading handler replay it. That works, but it leaves two handlers writing to the same controls and a field that has to stay in step with them. Reading viewModel.SelectedModulation directly from the loading handler is shorter still, but it reads the property at whatever moment the UI thread gets to it rather than the value that belongs to the notification. Joining the two streams with CombineLatest says what the sheet actually needs: one pair of values, one place that decides. System.Reactive.Linq is already in use here, so no new import is needed.

The join sits before ObserveOn, so there is a single hop to the main thread and the pairs are handled in the order they are produced. CombineLatest emits only after both sources have produced a value. WhenValueChanged delivers the current value on subscription by default, and the present call passes nothing that turns this off, so the first pair arrives as soon as the constructor subscribes. The opening state is then the same as now: a selection with no load is displayed, a running load shows the loader, and no selection with no load only sets the input flag.

There is one deliberate difference during a load. Today a non-null selection that arrives while IsModulationLoading is still true hides the loader at once, even though the list is still blocked. In UpdateSheet the loading flag is checked first, so the same sequence keeps the loader up and shows the new selection when the flag goes to false. If the view model sets the selection just before it ends the load, which is probably a common order, the user sees almost no difference. What goes away is a sheet that looks finished while it still ignores input.

The reverse order deserves a thought too. If the view model clears the loading flag and only then assigns a new selection, the sheet is updated twice: first with the earlier modulation, then with the new one. That can put the earlier text on screen briefly. I accept this, because the final state is right, and delaying updates to hide it would bring in a timing value with nothing in this class to justify it. Whether the view model uses that order still has to be checked.

A null selection keeps its present meaning. When no load is running and nothing is selected, UpdateSheet sets InputTransparent and leaves the labels and loader alone. I considered hiding the loader in that case, but the first pair after construction can look exactly the same, and hiding it there would change how the sheet opens before any modulation is known. A missing selection still reads as waiting for one, and the first non-null value clears it.

The composite disposable now holds one subscription instead of two. I keep it, since DisposeWith and Clear already give the right lifetime, and only the comments that speak of both subscriptions and of neither handler need new wording. The constructor signature stays as it is, which matters because the program registers this sheet as a page paired with TinnitusModulationViewModel. The two replaced handlers are private, so no outside caller depends on their names.

A test should drive the two properties with the main thread scheduler replaced by an immediate one. The central case selects Mild, turns loading on and off without touching the selection, and expects the Mild texts, a hidden loader and a list that takes input. A second case changes the selection during a load and expects blank labels and a visible loader until the flag drops, then the new texts. A third ends a load with a null selection and expects the loader and blank labels to stay while input returns. A last one disposes the sheet and checks that later property changes leave the controls untouched.

@@ -1,10 +1,10 @@
 /*
  * Shows the selected tinnitus modulation's name and description in a bottom sheet, and blocks
- * input while a modulation loads. The constructor subscribes to two view model properties and
- * moves each notification onto the main UI thread before the handlers touch controls. A loading
- * signal blanks both labels and shows the loader. The loader is hidden only when a non-null
- * selection arrives, not when loading ends. Both subscriptions sit in one composite disposable
- * that Dispose empties.
+ * input while a modulation loads. The constructor joins two view model properties into one
+ * stream and moves it onto the main UI thread before the handler touches controls. While loading
+ * is on, both labels are blank and the loader shows. Once loading is off, the selected modulation
+ * is shown, even when it is the one that was selected before the load began. The subscription
+ * sits in a composite disposable that Dispose empties.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,7 +22,7 @@
         private readonly ILocalizer _localizer;
         private const string Placeholder = " ";
         /// <summary>
-        /// Holds both property subscriptions so Dispose can end them together.
+        /// Holds the view model subscription so Dispose can end it.
         /// </summary>
         private readonly CompositeDisposable _subscriptions = new();
 
@@ -31,45 +31,53 @@
             _localizer = localizer;
             InitializeComponent();
 
-            // ObserveOn is needed because the handlers set control properties on the UI thread.
+            // What the sheet shows depends on both values, so they are joined into one update.
+            // ObserveOn is needed because the handler sets control properties on the UI thread.
             viewModel.WhenValueChanged(x => x.SelectedModulation)
+                .CombineLatest(
+                    viewModel.WhenValueChanged(x => x.IsModulationLoading),
+                    (modulation, isLoading) => (modulation, isLoading))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(OnSelectedModulationChanged)
-                .DisposeWith(_subscriptions);
-
-            viewModel.WhenValueChanged(x => x.IsModulationLoading)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(OnModulationLoading)
+                .Subscribe(state => UpdateSheet(state.modulation, state.isLoading))
                 .DisposeWith(_subscriptions);
         }
 
         public void Dispose()
         {
-            // Clear disposes every held subscription, so neither handler runs after this.
+            // Clear disposes the held subscription, so UpdateSheet does not run after this.
             _subscriptions.Clear();
         }
 
-        private void OnModulationLoading(bool isLoading)
+        private void UpdateSheet(TinnitusModulationItem modulation, bool isLoading)
         {
+            // Set for both true and false, so the modulation list takes input again once loading
+            // ends.
+            TinnitusModulationsView.InputTransparent = isLoading;
+
+            // Loading wins over the selection: a modulation that arrives during a load is shown
+            // when the load ends.
             if (isLoading)
             {
-                ModulationName.Text = Placeholder;
-                ModulationDescription.Text = Placeholder;
-                Loader.IsVisible = true;
-            }
-            // Set for both true and false, so the modulation list takes input again once loading
-            // ends, while the labels and loader keep their loading state.
-            TinnitusModulationsView.InputTransparent = isLoading;
-        }
-
-        private void OnSelectedModulationChanged(TinnitusModulationItem modulation)
-        {
-            // A null selection leaves the labels and loader as they are.
-            if (modulation == null)
-            {
+                ShowLoadingState();
                 return;
             }
 
+            // A null selection leaves the labels and loader as they are.
+            if (modulation != null)
+            {
+                ShowModulation(modulation);
+            }
+        }
+
+        private void ShowLoadingState()
+        {
+            ModulationName.Text = Placeholder;
+            ModulationDescription.Text = Placeholder;
+            Loader.IsVisible = true;
+        }
+
+        private void ShowModulation(TinnitusModulationItem modulation)
+        {
             Loader.IsVisible = false;
             // Each type maps to a name key and a description key; for example, Mild yields the
             // Mild key and its _Desc key. Any type not listed throws.
